The document window's tab control spells out simple work at length. Finding the document controls on the tabs takes nested unbraced loops, the required size is built up by hand with an unexplained 8 written twice, the setter that hands over a document also carries the event wiring, and the read-only answer is a double negative that is easy to misread. Each should state its rule plainly, so that the next change to the tabs is safe to make. This is a clean-up only: sizes, event forwarding, tab order, read-only answers and every existing member stay exactly as they are.

The control is a container: it walks the document controls sitting on its tabs and either passes something to each or gathers something from each. The rules behind that are short, but several are written so that the reader has to run the code in their head. I want to fix the shape without touching any outcome, because other document controls derive from this class and override OnDocumentSet, and they rely on what happens around that call.

The clearest case is Pages(). It nests a foreach over the tab pages, a foreach over each tab's Controls and an if with a type pattern, all without braces, just to say "every IDocumentControl on every tab". System.Linq offers exactly that: Cast for the untyped tab page collection, OfType for the controls, and SelectMany to join them. The result is still lazy, still goes tab by tab and control by control, and still skips controls that are not IDocumentControl. It also looks only at direct children of a tab, as now; I do not want to search nested panels, since that would change which controls receive the document.

The size calculation keeps a running Size and replaces it on each pass with the larger width and the larger height. That is a fold, so I write it as Aggregate over the pages' MinimalRequiredSize, with a small static helper that returns the size covering two others. The seed has to stay Size.Empty. Taking Max over the widths and Max over the heights would look shorter, but it walks the tabs twice, asks each page for its size twice, and throws when no tab holds a document control. The fold returns the seed in that case, just as the loop does.

With numbers: two pages needing 400 by 300 and 250 by 500, and an ItemSize.Height of 20. The present loop goes from 0 by 0 to 400 by 300 to 400 by 500, and the return gives 408 by 528. The fold goes through the same three values and gives 408 by 528 as well. With no pages both give 8 by 28. The number 8 appears once for the width and once for the height, with nothing saying they are the same allowance, so I give it a name and use it in both places.

In the Document setter, the loop body does two things: it subscribes to the page's DocumentChanged the first time the page is met, and it hands over the document. I move that body into a private Attach method so the setter reads as store, attach each page, call OnDocumentSet. The order inside Attach matters and stays: the subscription comes before the assignment, so a page that raises DocumentChanged while receiving its document is still forwarded, even the first time. Attach reads the document field rather than taking a parameter. The setter has just stored the value there, so normally it is the same reference.

That last point deserves a second look: if a page's handler set Document again on this control in the middle of the loop, the field would differ from the outer value. To keep even that case identical I pass the value in as an argument after all, and the loop calls Attach(page, value). It costs one parameter and removes the question.

I considered dropping the hooked set by turning the lambda into a named handler and unsubscribing before each subscription. That would also prevent double forwarding, but it would move this control's handler to the end of the page's subscriber list on every new document, which can change the order in which others hear about a change. The set keeps the first subscription where it is, so it stays.

The read-only answer ends in a null check on the feature, a null check on its value, and then "not a bool, or true". The rule is simpler than that: a bool answers for itself, and anything else counts as set when it is not null. I take the value with a null-conditional access and return it in that form. A value of false gives false today, because the negated type test is false and b is false; the new expression returns b, also false. A text value gives true both ways, and a missing feature or a null value gives false both ways.

The guard above it, covering an empty indicator, a missing document and an empty Id, stays untouched, as does the lookup by GuidId. The method remains protected and virtual, so any override keeps working, and CheckReadonly, which the tests already call directly, needs nothing new. Everything I add is private, so it cannot clash with members of derived controls.

A test should pin down the outcomes rather than the structure: the two-page size example and the size with no pages; a document set twice, followed by one page change that must be forwarded once; and the read-only answer for true, false, null, a non-bool value and an absent feature. A tab holding a plain label beside a document control would confirm that the filter still passes over ordinary controls.

@@ -21,6 +21,9 @@
         private IDocument document;
         private readonly HashSet<IDocumentControl> hooked = new HashSet<IDocumentControl>();
 
+        /// <summary>What the tab control's borders take from a page, in each direction.</summary>
+        private const int PageMargin = 8;
+
         public DocumentTabControl()
         {
             tabControl1 = new TabControl { Dock = DockStyle.Fill, Name = "tabControl1" };
@@ -40,11 +43,7 @@
             {
                 document = value;
                 foreach (IDocumentControl page in Pages())
-                {
-                    if (hooked.Add(page))
-                        page.DocumentChanged += (s, e) => DocumentChanged?.Invoke(this, e);
-                    page.Document = value;
-                }
+                    Attach(page, value);
                 OnDocumentSet();
             }
         }
@@ -70,13 +69,10 @@
         {
             get
             {
-                Size size = Size.Empty;
-                foreach (IDocumentControl page in Pages())
-                {
-                    Size s = page.MinimalRequiredSize;
-                    size = new Size(Math.Max(size.Width, s.Width), Math.Max(size.Height, s.Height));
-                }
-                return new Size(size.Width + 8, size.Height + tabControl1.ItemSize.Height + 8);
+                Size size = Pages()
+                    .Select(page => page.MinimalRequiredSize)
+                    .Aggregate(Size.Empty, Cover);
+                return new Size(size.Width + PageMargin, size.Height + tabControl1.ItemSize.Height + PageMargin);
             }
         }
 
@@ -109,17 +105,33 @@
             if (ReadOnlyFeatureIndicator == Guid.Empty || doc == null || doc.Id == null || doc.Id.IsEmpty)
                 return false;
             IDocumentFeature feature = doc.Features?.FirstOrDefault(f => f.Id != null && f.Id.GuidId == ReadOnlyFeatureIndicator);
-            if (feature == null || feature.Value == null)
-                return false;
-            return !(feature.Value is bool b) || b;
+            object value = feature?.Value;
+            return value is bool b ? b : value != null;
         }
 
+        /// <summary>
+        /// Hands the document to a page. The page's changes are passed on as this control's; they are hooked
+        /// once, before the page first gets a document.
+        /// </summary>
+        private void Attach(IDocumentControl page, IDocument value)
+        {
+            if (hooked.Add(page))
+                page.DocumentChanged += (s, e) => DocumentChanged?.Invoke(this, e);
+            page.Document = value;
+        }
+
+        /// <summary>The smallest size that covers both sizes.</summary>
+        private static Size Cover(Size a, Size b)
+        {
+            return new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height));
+        }
+
+        /// <summary>The document controls placed directly on the tabs, in tab order.</summary>
         private IEnumerable<IDocumentControl> Pages()
         {
-            foreach (TabPage tab in tabControl1.TabPages)
-                foreach (Control c in tab.Controls)
-                    if (c is IDocumentControl page)
-                        yield return page;
+            return tabControl1.TabPages
+                .Cast<TabPage>()
+                .SelectMany(tab => tab.Controls.OfType<IDocumentControl>());
         }
     }
 }
